The per-frame input latch only tells half of a press. For keys it knows held and went down; for mouse buttons only went down. A script that wants to know that a key was let go, that a mouse button is still held or was released, or how far the mouse was dragged has to ask the engine directly, outside the latch every script and draw should share. Provide key releases, held and released mouse buttons, a release that only one GUI element can take, and the press position and drag in GUI coordinates. Existing answers must not change.

The latch exists so that everything in a frame sees one set of input. Today LatchKey stores two facts per key, from Input.GetKey and Input.GetKeyDown, and the mouse loop in _DoFrame stores one fact per button, Input.GetMouseButtonDown, plus a copy in mouseClicksUntaken for the GUI to consume. Nothing records a release, and nothing records that a mouse button is still held. A press is therefore seen on the frame it begins and then disappears from view.

Take the left button pressed at mouse position (100, 700) on one frame, held on the next while the mouse moves to (140, 650), and released there on a third. Under the present lines GetMouseButtonDown(0) answers true, false, false. The second and third frames look the same to a caller, and both look like a frame where the button was never touched. With the new state, GetMouseButton(0) answers true, true, false and GetMouseButtonUp(0) answers false, false, true, so all three frames can be told apart.

A caller could work around this by going to Input itself, but that gives up the reason for the latch, and for the GUI it also gives up the rule that one click acts on one element. Another way is to let callers remember the previous held state and compare. For keys that is possible with GetKey, but each script would keep its own copy, and a tap that starts and ends between two frames may never show as held at all. Asking Input.GetKeyUp in LatchKey, right beside the other two questions, is simpler and follows the same engine rules as the press.

For keys I add keysUp next to keysDown, fill it in LatchKey, and read it through _GetKeyUp behind a public GetKeyUp. It has the same lazy path as _GetKeyDown: a name nobody has asked for yet is latched on the first question and refreshed by later frames. Since LatchKey fills all three dictionaries together, a name present in keys is always present in keysUp, so the single ContainsKey check remains enough whichever of the three questions comes first.

For the mouse I add mouseButtonsHeld and mouseButtonsUp, both three long like the existing arrays, and fill them in the same loop. The GUI also needs a release it can consume. If two elements overlap at the point where something is dropped, both would otherwise act on it, which is exactly the problem the untaken clicks already solve for presses. So mouseReleasesUntaken mirrors mouseClicksUntaken, and GetMouseButtonUp2 mirrors GetMouseButtonDown2, down to the odd suffix, because a GUI author who knows one will look for the other. Taking the release leaves GetMouseButtonUp untouched.

Dragging needs one more fact: where the press began. An element being dragged usually wants to know whether the press started inside its own rectangle, not whether the mouse happens to be there now, so I expose both the press position and the distance moved since. Both come back in GUI coordinates, because that is what GUIMousePosition gives and GUI code already tests its rectangles against that.

The delicate part is when to record the press position. Recording it only when GetMouseButtonDown is true leaves a hole: if a button is already held when the first frame is latched, no press is ever seen, the stored position is still the zero vector, and the drag would come out as the whole distance from the corner of the screen. Instead I let the position follow the mouse for as long as the button was not held on the previous frame, and set it again on any press. At that point in the loop mouseButtonsHeld still has last frame's value, so the check has to come before the new value is stored; I leave a comment there, since the order is easy to break.

That rule also settles the end of a drag. On the release frame the button was held the frame before, so the press position stays put and the full drag can still be read by whoever handles the drop. One frame later the position follows the mouse again and the drag is zero. In the example above, with a screen 768 high, the press position is (100, 68) in GUI coordinates on all three frames, and the drag is (0, 0), then (40, 50), then still (40, 50) on release. The y part is positive because GUI coordinates grow downward.

One corner remains. If a button is released and pressed again within one frame, the new press wins and the position is reset, so the drag of the finished press is lost for that frame. I accept this, because one position per button cannot describe two presses, and the new press is the one that continues.

Since the loop now needs the mouse position, the assignment from Input.mousePosition has to move above it; left below, the press position would be one frame stale. Nothing between the two places reads mousePosition, so the value seen by GUIMousePosition is the same. I store the press position in screen pixels and convert it when asked, through a small ToGUI helper that GUIMousePosition now uses too. For (100, 700) it still gives (100, Screen.height - 700), as before.

Existing callers are unaffected: App.Top latches once with DoFrame, and the scripts and GUI contexts use the down, held and untaken-click questions, none of which change their answer. GetMouseButtonDown2 still clears only the click, so taking a press does not use up the later release of the same button.

Tests should pin the three-frame example above, including the drag on the release frame and zero on the frame after. They should also cover a button already held at the first latched frame, which must report no drag until the mouse moves, a release taken by GetMouseButtonUp2 that is refused to a second asker while GetMouseButtonUp stays true, and GetKeyUp both for a key never asked about before and for one already latched. Whether the test project's input source can already drive releases and held mouse buttons still has to be checked.

@@ -7,8 +7,13 @@
 {
     protected static Dictionary<string, bool> keys = new Dictionary<string, bool>();       // held, by key name
     protected static Dictionary<string, bool> keysDown = new Dictionary<string, bool>();   // went down this frame
+    protected static Dictionary<string, bool> keysUp = new Dictionary<string, bool>();     // let go this frame
+    protected static bool[] mouseButtonsHeld = new bool[3];
     protected static bool[] mouseButtonsDown = new bool[3];
+    protected static bool[] mouseButtonsUp = new bool[3];
     protected static bool[] mouseClicksUntaken = new bool[3];
+    protected static bool[] mouseReleasesUntaken = new bool[3];
+    protected static Vector3[] mousePressPositions = new Vector3[3];   // where each button went down, in screen pixels
     protected static bool anyInput;
     protected static bool anyInputDown;
     protected static Vector3 mousePosition;
@@ -29,6 +34,11 @@
         return _GetKeyDown(name);
     }
 
+    public static bool GetKeyUp(string name)
+    {
+        return _GetKeyUp(name);
+    }
+
     public static bool GetEscapeDown()
     {
         return _GetKeyDown("escape");
@@ -46,6 +56,18 @@
         return anyInputDown;
     }
 
+    // The mouse button is held
+    public static bool GetMouseButton(int button)
+    {
+        return mouseButtonsHeld[button];
+    }
+
+    // The mouse button was let go this frame
+    public static bool GetMouseButtonUp(int button)
+    {
+        return mouseButtonsUp[button];
+    }
+
     public static bool GetMouseButtonDown(int button)
     {
         return mouseButtonsDown[button];
@@ -59,10 +81,38 @@
         return taken;
     }
 
+    // The GUI's release: taken by the first GUI element that asks, as the click is, so that one drop
+    // does not act on two elements
+    public static bool GetMouseButtonUp2(int button)
+    {
+        bool taken = mouseReleasesUntaken[button];
+        mouseReleasesUntaken[button] = false;
+        return taken;
+    }
+
     // The mouse in GUI coordinates: pixels from the top left of the screen, as TAG draws
     public static Vector2 GUIMousePosition()
     {
-        return new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+        return ToGUI(mousePosition);
+    }
+
+    // Where the held button went down, in GUI coordinates. It still answers on the frame of the release;
+    // after that it is the mouse position again, until the next press
+    public static Vector2 GUIMousePressPosition(int button)
+    {
+        return ToGUI(mousePressPositions[button]);
+    }
+
+    // How far the mouse is from where the button went down, in GUI coordinates (y grows downward).
+    // Zero when the button is neither held nor just let go
+    public static Vector2 GUIMouseDrag(int button)
+    {
+        return GUIMousePosition() - GUIMousePressPosition(button);
+    }
+
+    protected static Vector2 ToGUI(Vector3 screenPosition)
+    {
+        return new Vector2(screenPosition.x, Screen.height - screenPosition.y);
     }
 
     public static string InputString()
@@ -78,15 +128,27 @@
             LatchKey(name);
         }
 
+        mousePosition = Input.mousePosition;
+
         for (int i = 0; i < mouseButtonsDown.Length; i++)
         {
             mouseButtonsDown[i] = Input.GetMouseButtonDown(i);
             mouseClicksUntaken[i] = mouseButtonsDown[i];
+
+            // mouseButtonsHeld is still last frame's here. The press position follows the mouse until the
+            // button is held, so that a button already held at the first frame starts with no drag
+            if (mouseButtonsDown[i] || !mouseButtonsHeld[i])
+            {
+                mousePressPositions[i] = mousePosition;
+            }
+
+            mouseButtonsHeld[i] = Input.GetMouseButton(i);
+            mouseButtonsUp[i] = Input.GetMouseButtonUp(i);
+            mouseReleasesUntaken[i] = mouseButtonsUp[i];
         }
 
         anyInput = Input.anyKey;
         anyInputDown = Input.anyKeyDown;
-        mousePosition = Input.mousePosition;
         inputString = Input.inputString;
     }
 
@@ -95,6 +157,7 @@
     {
         keys[name] = Input.GetKey(name);
         keysDown[name] = Input.GetKeyDown(name);
+        keysUp[name] = Input.GetKeyUp(name);
     }
 
     protected static bool _GetKey(string name)
@@ -114,4 +177,13 @@
         }
         return keysDown[name];
     }
+
+    protected static bool _GetKeyUp(string name)
+    {
+        if (!keys.ContainsKey(name))
+        {
+            LatchKey(name);
+        }
+        return keysUp[name];
+    }
 }
